The delayed HP changes in the hero slot's damage and heal calculations are wordier than they need to be: each one-call action is spread over several lines of old-style callback syntax. Make them short and easy to compare, with battle results and timing exactly as they are.

Both calculations end the same way: calcType 1 schedules increamentHP and calcType 2 schedules decreamentHP, each through delayedAction with result.delay. Every scheduled action is a single call, yet it is wrapped in an anonymous delegate() block with its own braces and closing line. The one real difference between the two endings, that the damage path hands result.bCritical to decreamentHP and the heal path does not, is buried in that wrapping. In the damage path a run of three blank lines pushes the two branches further apart still.

A lambda expression says the same thing on one line, so each branch reads as "after this delay, do this". I considered pulling the shared branching into a helper used by both methods, but it would need a critical flag or a choice of decreamentHP call, which hides the very difference I want to be easy to see. Keeping the two branches in place and only changing how the action is written is the smaller step.

The capture behaviour has to stay put. An anonymous method and a lambda both capture the variable calcValue and the reference result, so the moment at which calcValue and result.bCritical are read does not move. The lambda body is a plain method call, which is valid for an action with no result whether or not the called method returns something.

Take a damage result with calcType 2, a delay of 0.5, bCritical true and a final calcValue of 120. Today delayedAction receives 0.5 and an action that calls decreamentHP(120, true); afterwards it receives the same delay and an action making the same call. A heal with calcType 1 and calcValue 80 still schedules increamentHP(80), and a calcType of 3 still schedules nothing. Battle uses the returned heal and damage amounts, and those are not involved. A test worth having would pin the HP after a zero-delay heal and a zero-delay hit, plus the critical flag reaching the damage call.

@@ -290,16 +290,10 @@
 		// HP.
 		if (result.calcType == 1) { // 증가.
 
-			this.delayedAction(result.delay, delegate() {
-				this.increamentHP(calcValue);
-			});
-
-
+			this.delayedAction(result.delay, () => this.increamentHP(calcValue));
 
 		} else if (result.calcType == 2) { // 감소.
-			this.delayedAction(result.delay, delegate() {
-				this.decreamentHP(calcValue, result.bCritical);
-			});
+			this.delayedAction(result.delay, () => this.decreamentHP(calcValue, result.bCritical));
 
 		}
 
@@ -327,14 +321,10 @@
 
 		if (result.calcType == 1) { // 증가.
 
-			this.delayedAction(result.delay, delegate() {
-				this.increamentHP(calcValue);
-			});
+			this.delayedAction(result.delay, () => this.increamentHP(calcValue));
 
 		} else if (result.calcType == 2) { // 감소.
-			this.delayedAction(result.delay, delegate() {
-				this.decreamentHP(calcValue);
-			});
+			this.delayedAction(result.delay, () => this.decreamentHP(calcValue));
 		}
 
 		return calcValue;
